Finishing a form update or delete waits until the handler reports the form saved, and only the caller's cancellation can cut that wait short. A form whose save never completes therefore keeps its change open for as long as the processor runs. A host should be able to give the processor an optional upper limit on this wait when constructing it. When the limit passes, the change should fail with a `TimeoutException` naming the form and whether it was an update or a delete. Unusable limits should be rejected at construction. Without a limit, behaviour stays as today.

Both finalising overrides do the same thing today. `FinalizeUpdateAsync` and `FinalizeDeleteAsync` each return `_handler.WaitUntilSaved(key.ID, cancellationToken)` directly, so the change finishes when that task finishes. The processor contributes nothing to the wait except the form's id and the token it was given.

That leaves two ways for the wait to end: the handler completes or fails its task, or the caller cancels. If a save gets stuck and nobody cancels, the returned task stays incomplete. Nothing in these overrides can tell a slow save from one that will never be reported, and nothing names the form that is being waited for.

The natural home for a limit is this processor, because it is the one that decides that finishing means waiting for the save. The right value depends on the host's storage and on the size of its forms, so I do not want to hard-code one. An optional constructor argument, `saveTimeout`, fits: it goes last, after `clientFactory`, and defaults to null, which means no limit. Call sites that pass the present four arguments still compile. A container that builds the class probably falls back to the default value as well, but the registration is worth checking.

I keep the unlimited case as close to the present code as possible. When `_saveTimeout` is null, `WaitUntilSavedAsync` returns the handler's own task, called with the same id and the same token as now. I avoid making that method async, because an async method would wrap the handler's task and would move an exception thrown synchronously by the handler into the returned task. Nobody probably depends on that, but there is no reason to change it for hosts that never set a limit.

For the limited case I use a token source linked to the caller's token and call `CancelAfter` on it. The alternative is to race the handler's task against `Task.Delay` and walk away when the delay wins. That would abandon a wait that is still running inside the handler, and a later failure of it would go unobserved. Cancelling through the token asks the handler to stop waiting, and the processor does not move on before the handler's task has ended.

The cost of this choice is that the limit only works if `WaitUntilSaved` observes its token. It accepts one, so it probably does, but that has to be confirmed in the handler's implementation before anyone relies on the limit. If it ignored the token, the caller's cancellation would not work today either, so the right place to repair that would be the handler.

Expiry of the limit must not look like ordinary cancellation. If the raw `OperationCanceledException` escaped, the code above would probably treat it as a shutdown and drop the change quietly. I therefore translate it into a `TimeoutException` and keep the cancellation as the inner exception. The exception filter requires that the linked source is cancelled and that the caller's token is not. When the caller cancels, the `OperationCanceledException` passes through untranslated, even if the limit runs out at almost the same moment.

One detail differs for hosts that set a limit. On a genuine cancellation, the exception may carry the linked token and not the caller's own token. Code that compares `OperationCanceledException.CancellationToken` with its own token would notice this, while code that checks `IsCancellationRequested` would not. I accept this, since it only arises with the option switched on.

Take a processor built with a limit of 30 seconds and an update for form id `42` whose save is never reported. With the present lines there is no limit to pass, and the task from `FinalizeUpdateAsync` simply stays incomplete until the caller cancels. With the new lines, and a handler that honours its token, the task fails after about 30 seconds with the message "The update of form 42 was not reported saved within 00:00:30." For a delete of the same form, the message starts with "The delete of form 42".

If the save is reported after two seconds instead, both versions complete normally at that point. The linked source is disposed when the method exits, which also releases its timer and its registration on the caller's token. Failures other than cancellation do not match the catch clause, so a storage error raised by the handler surfaces as it is.

The value itself needs checking. `CancelAfter` treats minus one millisecond as infinite, throws for other negative values, and cancels at once for zero. It also throws for spans that are too long, and that maximum depends on the runtime version. Left alone, a bad setting would only surface when the first form is being finished. I check it in the constructor and throw `ArgumentOutOfRangeException` for anything that is not positive or that exceeds `int.MaxValue` milliseconds, a ceiling that older and newer runtimes both accept. `TimeSpan.Zero` therefore fails at construction, and null passes, because the lifted comparisons are false for null.

A timeout does not undo anything. By the time `FinalizeDeleteAsync` runs, the server delete has presumably been handed to the handler already, and the save may still complete after the processor has stopped waiting. The exception only says that the save was not reported in time, and I word the message that way so that it does not claim the save failed. I also do not call `OnErrorDownloadingAsync`, because the download is not what went wrong. How the base class reacts to an exception from finalising still has to be checked; presumably it treats it like any other failed change.

The comments have to follow. The file header says that finishing waits until the handler reports the form saved, which is incomplete once a limit can end the wait, so it gets the extra condition. The class documentation should tell hosts that the option exists, and the constructor documentation should describe the argument and the exception it can cause.

Tests should pin down both finalising paths with a fake handler. Without a limit, the handler must receive the caller's exact token. With a short limit and a handler task that ends only on cancellation, update and delete must each fail with a `TimeoutException` that names the form and the right kind of change. With a limit and a cancelled caller, the result must still be an `OperationCanceledException`. The constructor needs cases for zero, a negative span, exactly `int.MaxValue` milliseconds, which is accepted, and one millisecond more, which is not.

@@ -3,7 +3,9 @@
  * canonicalized category. Before the download the handler marks the form pending, and a failed
  * download is marked as an error. A downloaded form goes to the handler together with its expiry,
  * and a server delete is passed to the handler directly. Finishing either an update or a delete
- * waits until the handler reports the form saved. Every change context gets the one shared
+ * waits until the handler reports the form saved. That wait has no limit of its own unless a save
+ * timeout is configured, in which case a form that is not reported saved in time fails its change
+ * with a TimeoutException. Every change context gets the one shared
  * concurrency wrapper, so the synchronised work for a form runs inside the form comms concurrency
  * service under that form's id.
  */
@@ -25,6 +27,11 @@
 /// <summary>
 /// The processor for handling distribution changes to a individual Form.
 /// </summary>
+/// <remarks>
+/// An update or a delete is finished only once the handler reports the form saved. By default that
+/// wait lasts as long as the handler needs. A host that must not let one form keep its change open
+/// indefinitely can pass a save timeout to the constructor.
+/// </remarks>
 public class FormDistributionChangeProcessor : BaseKeyedDownloadDistributionChangeProcessor<FormKey, Form>
 {
     /// <summary>
@@ -36,6 +43,18 @@
     /// </summary>
     public const string AcceptVersion = "2.0.0";
 
+    /// <summary>
+    /// The longest save timeout that is accepted. Every supported runtime can schedule a
+    /// cancellation this far ahead.
+    /// </summary>
+    private static readonly TimeSpan MaxSaveTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// How long finishing an update or a delete may wait for the form to be reported saved, or null
+    /// when the wait has no limit.
+    /// </summary>
+    private readonly TimeSpan? _saveTimeout;
+
     private readonly ILogger<FormDistributionChangeProcessor> _logger;
     private readonly IDownloadFormHandler _handler;
     private readonly FormDistributionConcurrency _concurrency;
@@ -52,11 +71,19 @@
     /// <param name="logger"></param>
     /// <param name="handler"></param>
     /// <param name="commsConcurrencyService"></param>
+    /// <param name="saveTimeout">
+    /// The longest time that finishing an update or a delete may wait for the form to be reported
+    /// saved, or null to wait without a limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="saveTimeout"/> is zero, negative or more than int.MaxValue milliseconds.
+    /// </exception>
     public FormDistributionChangeProcessor(
         ILogger<FormDistributionChangeProcessor> logger,
         IDownloadFormHandler handler,
         IFormCommsConcurrencyService commsConcurrencyService,
-        IFactory<Core.GatewayClients.Generated.Records.IRecordsClient> clientFactory)
+        IFactory<Core.GatewayClients.Generated.Records.IRecordsClient> clientFactory,
+        TimeSpan? saveTimeout = null)
         : base(logger, Core.Distribution.Change.ResourceType.form, ItemType.Form)
     {
         _logger = logger;
@@ -65,6 +92,25 @@
         // handled by this processor share it.
         _concurrency = new FormDistributionConcurrency(commsConcurrencyService);
         _clientFactory = clientFactory;
+        _saveTimeout = CheckSaveTimeout(saveTimeout);
+    }
+
+    /// <summary>
+    /// Returns the given save timeout if it is usable, so that a bad value fails when the processor
+    /// is built and not when the first form is being finished.
+    /// </summary>
+    private static TimeSpan? CheckSaveTimeout(TimeSpan? saveTimeout)
+    {
+        // Both comparisons are false for null, which stands for no limit.
+        if (saveTimeout <= TimeSpan.Zero || saveTimeout > MaxSaveTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(saveTimeout),
+                saveTimeout,
+                $"The save timeout must be positive and at most {MaxSaveTimeout}.");
+        }
+
+        return saveTimeout;
     }
 
     /// <inherit-doc />
@@ -116,11 +162,45 @@
 
     /// <inherit-doc />
     protected override Task FinalizeUpdateAsync(FormKey key, CancellationToken cancellationToken)
-        => _handler.WaitUntilSaved(key.ID, cancellationToken);
+        => WaitUntilSavedAsync(key, "update", cancellationToken);
 
     /// <inherit-doc />
     protected override Task FinalizeDeleteAsync(FormKey key, CancellationToken cancellationToken)
-        => _handler.WaitUntilSaved(key.ID, cancellationToken);
+        => WaitUntilSavedAsync(key, "delete", cancellationToken);
+
+    /// <summary>
+    /// Waits until the handler reports the form saved, within the save timeout if there is one.
+    /// Without a timeout the handler's own task is returned.
+    /// </summary>
+    private Task WaitUntilSavedAsync(FormKey key, string changeName, CancellationToken cancellationToken)
+        => _saveTimeout is TimeSpan saveTimeout
+            ? WaitUntilSavedAsync(key, changeName, saveTimeout, cancellationToken)
+            : _handler.WaitUntilSaved(key.ID, cancellationToken);
+
+    /// <summary>
+    /// Waits until the handler reports the form saved, and cancels that wait when the timeout passes.
+    /// </summary>
+    private async Task WaitUntilSavedAsync(
+        FormKey key,
+        string changeName,
+        TimeSpan saveTimeout,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(saveTimeout);
+        try
+        {
+            await _handler.WaitUntilSaved(key.ID, timeoutSource.Token);
+        }
+        catch (OperationCanceledException exception)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout ended the wait. A cancellation by the caller is not translated.
+            throw new TimeoutException(
+                $"The {changeName} of form {key.ID} was not reported saved within {saveTimeout}.",
+                exception);
+        }
+    }
 
     /// <summary>
     /// The FormDistributionConcurrency custom the FormCommsConcurrency to wrap the sync actions.
